ImageUsageRegister states its rule for whether a newly settled image path counts as persisted twice: once when a path is registered outside a transaction, and once when a transaction changes state. The two copies can drift apart, and the second is buried in a compound ownership check. Have the rule stated once and make both methods easier to read, with no change in behaviour.

RegisterImagePath and TransactionManagerOnTransactionStateChanged both turn IsDirty into a PersistenceState, and each spells out the same conditional: NotPersisted when dirty, Persisted otherwise. That is one rule, because a path registered during a transaction is only waiting for the decision that any other path gets at once. If someone adjusts one copy and misses the other, the state of a path would depend on whether it happened to be registered inside a transaction.

The handler is also harder to read than its job requires. Its loop body declares an owner variable, tests three conditions and then applies the conditional, so the question of which paths to settle is mixed with the question of what they become. RegisterImagePath has a smaller version of the same problem: it reads project.TransactionManager at four points, although the owner it records and the object it subscribes to have to be the same manager.

I give the rule its own small method, GetSettledState, and call it from both places. It takes a bool rather than a manager, since IsDirty is the only input to the decision and the method then needs no knowledge of the manager's type. The three-part condition moves unchanged into IsTransactingAgainst, which takes the manager as object because the comparison is by reference. In RegisterImagePath a local variable holds the manager. I considered dropping the Transacting test and relying on the recorded owner alone, but the handler leaves the owner entry in place after settling a path. A later event from the same manager could then settle that path a second time, so the test stays.

Two inputs show that results hold. Take "a.png" registered while IsTransacting is false and IsDirty is true: the present conditional stores NotPersisted, and GetSettledState(true) returns NotPersisted as well. Now take "b.png", registered during a transaction of manager A. An event carrying manager B fails the ReferenceEquals test under both forms, so the path stays Transacting. An event carrying A with IsDirty false makes it Persisted under both. The filter runs lazily, so each path is still tested just before its own assignment, and IsDirty is still read only for paths that match. The loop assigns to the dictionary while it iterates KnownImagePaths, but the present loop does that too, so the new one needs nothing more from that property.

The subscription behaviour stays as it is: each registration during a transaction adds a handler, and each handler call removes one. No public member changes, so callers have nothing to adapt to. Tests should pin down the clean and dirty outcomes both for immediate registration and for registration settled by an event. They should also cover two managers with pending paths, where an event from one must leave the other's path Transacting.

@@ -51,20 +51,19 @@
                 return;
             }
 
-            if (project.TransactionManager.IsTransacting)
+            var transactionManager = project.TransactionManager;
+            if (transactionManager.IsTransacting)
             {
                 _pathPersistenceMappings.Add(imagePath, PersistenceState.Transacting);
-                _transactingPathOwners[imagePath] = project.TransactionManager;
+                _transactingPathOwners[imagePath] = transactionManager;
                 // Each registration made during a transaction adds its own handler. Each handler
                 // removes one instance after the first state change, and settles the Transacting
                 // paths registered against its own transaction manager.
-                project.TransactionManager.TransactionStateChanged += TransactionManagerOnTransactionStateChanged;
+                transactionManager.TransactionStateChanged += TransactionManagerOnTransactionStateChanged;
             }
             else
             {
-                // Outside a transaction, a dirty project means the newly registered path is not
-                // yet saved.
-                _pathPersistenceMappings.Add(imagePath, project.TransactionManager.IsDirty ? PersistenceState.NotPersisted : PersistenceState.Persisted);
+                _pathPersistenceMappings.Add(imagePath, GetSettledState(transactionManager.IsDirty));
             }
         }
 
@@ -73,18 +72,28 @@
             // The manager carried by the event args, not sender, decides which Transacting paths
             // are settled; paths owned by another manager stay Transacting.
             var transactionManager = transactionEventArgs.TransactionManager;
-            foreach (var imagePath in KnownImagePaths)
+            foreach (var imagePath in KnownImagePaths.Where(path => IsTransactingAgainst(path, transactionManager)))
             {
-                object owner;
-                if (_pathPersistenceMappings[imagePath] == PersistenceState.Transacting
-                    && _transactingPathOwners.TryGetValue(imagePath, out owner)
-                    && ReferenceEquals(owner, transactionManager))
-                {
-                    _pathPersistenceMappings[imagePath] = transactionManager.IsDirty ? PersistenceState.NotPersisted : PersistenceState.Persisted;
-                }
+                _pathPersistenceMappings[imagePath] = GetSettledState(transactionManager.IsDirty);
             }
 
             transactionManager.TransactionStateChanged -= TransactionManagerOnTransactionStateChanged;
+        }
+
+        private bool IsTransactingAgainst(string imagePath, object transactionManager)
+        {
+            object owner;
+            return _pathPersistenceMappings[imagePath] == PersistenceState.Transacting
+                && _transactingPathOwners.TryGetValue(imagePath, out owner)
+                && ReferenceEquals(owner, transactionManager);
+        }
+
+        /// <summary>
+        /// Once no transaction is pending for a path, a dirty project means the path is not yet saved.
+        /// </summary>
+        private static PersistenceState GetSettledState(bool isDirty)
+        {
+            return isDirty ? PersistenceState.NotPersisted : PersistenceState.Persisted;
         }
 
         /// <summary>
